When a new user presses Continue on the research-community question, nothing on screen shows that their answer is being saved. The button stays active, so a second tap can save the answer twice and open the home screen twice. If saving fails, the error escapes into a fire-and-forget handler, which probably brings the app down, and the user gets no explanation and no second chance.

The screen should:
- show progress while the answer is being saved;
- ignore repeated taps and the back button until saving is done;
- if saving fails, say so and let the user retry or stay on the screen and try again later.

Today the Continue button's click handler reads the checkbox into an AskPreference and executes the view model's Continue command. The subscriber on that command casts the value back and awaits `ViewModel.UpdateUserAccountAsync`. It then starts HomeActivity and calls Finish. The subscriber is an async lambda passed to Subscribe, so it is effectively async void. Nothing catches what the awaited update throws. The `_dialog` field of type IUserDialogs is resolved in the constructor but never used, so the user sees nothing while the network call runs.

This gives three faults, all in this screen's one job of saving an answer and moving on. There is no progress indication. The Continue button stays enabled during the await, so a second tap executes the command again. That runs a second account update and probably starts a second HomeActivity before the first Finish takes effect. A failed update surfaces as an unobserved exception from an async void method. On Android that usually ends the process, and the user never reaches the home screen or learns why.

Two examples make this concrete. Suppose the checkbox is checked and the update throws because the device is offline. Today the exception leaves the lambda unhandled and nothing navigates. Afterwards a confirm dialog says the answer could not be saved and offers Retry and Cancel. Retry runs the update again. Cancel re-enables the button and leaves the user on the screen. Now suppose the user taps Continue twice quickly. Today the command executes twice. Afterwards the first tap sets `_isSaving` and disables the button, and the second tap returns early from the click handler.

I will move the save-and-navigate work out of the lambda into a private `SaveAndContinueAsync(bool)` method. The subscriber then only casts the value and awaits that method. A loop with try/catch reads better in a named method than nested inside a Subscribe call. The comment about awaiting the update before starting HomeActivity moves with the code and stays true. The loading indicator uses `_dialog.Loading(...)` inside a using block, so it is disposed both on success and when the update throws. The retry prompt uses `ConfirmAsync` with Retry and Cancel texts. Both come from Acr.UserDialogs, which the file already imports. The method returns Task, so I add `using System.Threading.Tasks;`.

I also considered retrying through the command, by re-executing `ViewModel.Continue` after a failure. That would route every retry back through the click logic and the cast. It would also mean reading the checkbox again, which the user may have changed while the dialog was up. Looping inside the method keeps the value the user actually submitted. I also considered disabling the button through the command's CanExecute. That lives in the view model, outside this screen, and the double-tap problem is really about this activity's own state. A plain `_isSaving` flag plus `Continue.Enabled` is enough.

The flag is set in the click handler, before Execute, and not inside the subscriber. That closes the window between the tap and the subscriber starting. It is cleared only when the user cancels after a failure. On success the activity finishes, so there is nothing to reset. I also override `OnBackPressed` to ignore back while `_isSaving` is true. Otherwise the user could leave the first-time flow halfway through a save, with the update still in flight and navigation to HomeActivity arriving from a background continuation. When not saving, back behaves exactly as before through `base.OnBackPressed()`.

One edge case remains. If `Execute(...).Subscribe()` itself throws before the subscriber runs, the flag would stay set. In this code the command simply passes the preference through to the subscriber, so that should not happen. I still keep the flag handling next to the Execute call so it is easy to revisit. The await continuations run on the UI synchronization context, because the chain starts from a click. Touching `Continue.Enabled`, StartActivity and Finish after the await is therefore safe.

The user-facing texts are plain literals, not resource strings. Adding resource ids would need layout and values files outside this class. The existing title lookup through `GetString` is unchanged. The ViewModel API, the command, the AskPreference type and the activity's name all stay as they are. The login fragment that starts this activity, and the device test that looks for it after tapping Login, behave as before.

A test should pin down the following. A failing `UpdateUserAccountAsync` shows the confirm dialog and does not start HomeActivity. Choosing Retry calls the update again with the same boolean. Choosing Cancel re-enables Continue. Two rapid taps produce exactly one update call and one HomeActivity. Back is ignored while saving and works normally otherwise.

@@ -5,6 +5,7 @@
  * account update through the view model, then starts HomeActivity and finishes this activity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -24,6 +25,7 @@
     public class FirstTimeLoginConfirmationActivity : ReactiveActionBarActivity<FirstTimeLoginConfirmationViewData>
     {
         private IUserDialogs _dialog;
+        private bool _isSaving;
 
         public FirstTimeLoginConfirmationActivity() : base()
         {
@@ -44,18 +46,19 @@
                     // The value is cast back to AskPreference, the type that the click handler
                     // below passes to Execute.
                     var ask = x as FirstTimeLoginConfirmationViewData.AskPreference;
-                    bool isJoinPartOfResearchCommunity = ask.IsJoinPartOfResearchCommunity;                    
-                    // The account update is awaited before HomeActivity starts, so navigation
-                    // happens only after the update has finished.
-                    await ViewModel.UpdateUserAccountAsync(isJoinPartOfResearchCommunity);
-
-                    var intent = new global::Android.Content.Intent(this, typeof(HomeActivity));
-                    StartActivity(intent);
-                    Finish();
+                    await SaveAndContinueAsync(ask.IsJoinPartOfResearchCommunity);
                 });
 
             Continue.Click += (src, ev) =>
-            {                                          
+            {
+                // Ignore further taps while a previous answer is still being saved.
+                if (_isSaving)
+                {
+                    return;
+                }
+                _isSaving = true;
+                Continue.Enabled = false;
+
                 // The checkbox is read when the button is clicked. Subscribe is what makes the
                 // command run.
                 ViewModel.Continue.Execute(new FirstTimeLoginConfirmationViewData.AskPreference()
@@ -65,6 +68,50 @@
             };
         }
 
+        private async Task SaveAndContinueAsync(bool isJoinPartOfResearchCommunity)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The account update is awaited before HomeActivity starts, so navigation
+                    // happens only after the update has finished.
+                    using (_dialog.Loading("Saving your preference..."))
+                    {
+                        await ViewModel.UpdateUserAccountAsync(isJoinPartOfResearchCommunity);
+                    }
+                }
+                catch (Exception)
+                {
+                    var retry = await _dialog.ConfirmAsync(
+                        "Your answer could not be saved. Please check your connection and try again.",
+                        "Could not save", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        continue;
+                    }
+                    _isSaving = false;
+                    Continue.Enabled = true;
+                    return;
+                }
+
+                var intent = new global::Android.Content.Intent(this, typeof(HomeActivity));
+                StartActivity(intent);
+                Finish();
+                return;
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving while the answer is being saved would abandon the first-time flow midway.
+            if (_isSaving)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public Button Continue { get; set; }
         public CheckBox IsJoinResearcherCommunity { get; set; }
         public global::Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
